Only characters whose prefab names begin with Dverger or Dvergr count as protected, so there is no way to make alphas leave another kind of creature alone. That check is hard-coded in the middle of IsProtected. Other parts of the mod, such as configuration, should be able to add more protected prefab prefixes at runtime. Dvergr must still be protected by default, and the aggravation rule must stay as it is.

IsProtected returns true for anything PlayerAlliance counts as a player ally. Otherwise it strips "(Clone)" from the game object's name and runs two separate case-insensitive StartsWith checks, one for "Dverger" and one for "Dvergr". A name that matches is protected unless its BaseAI is aggravated. A matching character with no BaseAI is always protected. The Postfix on BaseAI.IsEnemy relies on this predicate so that alphas do not treat protected characters as enemies. Defense notifications also call it when such a character is hit. The protected set is closed: adding another creature type means editing the condition and duplicating another StartsWith line.

I plan to turn the two literals into a private list of prefixes, initialised with "Dverger" and "Dvergr". IsProtected will test the list with a single case-insensitive StartsWith per entry. An internal method will add a prefix and return whether it was added. I considered a BepInEx config entry inside this class, but the class has no access to the plugin's config file, and a new config file would add settings that saved setups could come to depend on. A plain registration method lets whichever module owns configuration feed prefixes in without this file knowing where they come from. I will not add removal. Nothing needs it yet, and it would make it possible to drop the Dvergr defaults.

Edge cases. A blank or whitespace-only prefix must be rejected, because an empty prefix would make every character start with it and protect everything. Input is trimmed. A prefix already in the list, compared without case, is not added twice, and the method returns false. Matching stays case-insensitive and still runs on the name with "(Clone)" stripped, so registering "Troll" protects "Troll(Clone)" instances. The aggravation and missing-BaseAI rules apply to every listed prefix exactly as they did to Dvergr. The doc comment on IsProtected describes only Dvergr and has to be reworded. The list needs System.Collections.Generic imported. The game calls this on its main thread, so I will not add locking.

Two examples. A character named "Dvergr_mage(Clone)" with a non-aggravated AI gives "Dvergr_mage". That matches "Dvergr" and returns true today and afterwards, so the default behaviour is unchanged. A character named "Troll(Clone)" that is not a player ally returns false today. After AddProtectedPrefix("Troll") it returns true unless its BaseAI is aggravated, and an alpha facing it has IsEnemy forced to false.

A test should pin down several things. The defaults still protect both Dvergr spellings. An aggravated match is not protected. Blank prefixes are refused. Duplicates such as "dvergr" return false. A newly registered prefix is matched regardless of case.

@@ -6,6 +6,7 @@
  * damage rules themselves come from PlayerAlliance.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -16,18 +17,35 @@
 /// <summary>Alliance policy for companions toward characters and player buildings.</summary>
 internal static class CompanionAlliances
 {
+    /// <summary>Prefab name prefixes whose unaggravated characters count as protected.</summary>
+    private static readonly List<string> ProtectedPrefixes = new() { "Dverger", "Dvergr" };
+
+    /// <summary>
+    /// Adds a prefab name prefix, compared without case, whose characters count as protected while
+    /// not aggravated. Blank prefixes and prefixes already listed are ignored; returns whether the
+    /// prefix was added.
+    /// </summary>
+    internal static bool AddProtectedPrefix(string prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix)) return false;
+        prefix = prefix.Trim();
+        if (ProtectedPrefixes.Exists(p => string.Equals(p, prefix, StringComparison.OrdinalIgnoreCase))) return false;
+        ProtectedPrefixes.Add(prefix);
+        return true;
+    }
+
     /// <summary>
     /// A character is protected if PlayerAlliance treats it as a player ally, or if its prefab name
-    /// starts with Dverger or Dvergr and it is not aggravated; a Dvergr without a BaseAI also
-    /// counts as protected. The "(Clone)" suffix is stripped so instances match their prefab name.
+    /// starts with one of the protected prefixes (Dverger and Dvergr by default) and it is not
+    /// aggravated; such a character without a BaseAI also counts as protected. The "(Clone)"
+    /// suffix is stripped so instances match their prefab name.
     /// </summary>
     internal static bool IsProtected(Character character)
     {
         if (character == null) return false;
         if (PlayerAlliance.IsPlayerAlly(character)) return true;
         var prefab = character.gameObject.name.Replace("(Clone)", "");
-        if (prefab.StartsWith("Dverger", StringComparison.OrdinalIgnoreCase) == false &&
-            prefab.StartsWith("Dvergr", StringComparison.OrdinalIgnoreCase) == false) return false;
+        if (ProtectedPrefixes.Exists(p => prefab.StartsWith(p, StringComparison.OrdinalIgnoreCase)) == false) return false;
         var ai = character.GetBaseAI();
         return ai == null || ai.IsAggravated() == false;
     }
